Loading a signature field's format tag that has no FormTitle or SizingFactor leaves whatever the control showed before, so one field's title or size can carry over to another and be saved with it. A loaded tag should fully determine both values, with an empty title and size 100 when absent.

The FieldParameters setter looks up each attribute by its prefix and assigns the matching control only when the prefix and its closing quote are both found. When an attribute is absent, nothing is assigned, so the control keeps what it held. For the title this is an ordinary case and not a damaged tag: an empty title is represented by leaving FormTitle out altogether, so absence carries meaning and the reader drops it.

Take a control that has just loaded `<Format FormTitle="Consent" SizingFactor="80"  />` and is then given `<Format SizingFactor="100"  />`. Under the present lines formTitleStart is -1, the title block is skipped, and the box still says Consent beside a size of 100. Under the new lines the title starts out as an empty string, stays that way, and the box is cleared. Likewise, `<Format FormTitle="Consent"  />` loaded after a size of 80 leaves 80 in the spinner today and gives 100 afterwards.

I collect each value in a local that starts at its default and assign the control once after the lookup. Resetting both controls up front would be shorter, but it would push a passing value through the spinner and probably raise an extra change event on every load. An else branch on the outer test would miss an attribute whose closing quote is absent, while the local covers that too. I use 100 for the size because it reads as the neutral full size; that it lies within the spinner's range is probably true but still has to be checked.

Tags that carry both attributes give the same results as before, and non-numeric size text still makes int.Parse throw after the title has been set. One visible effect is that a missing size can now move the spinner, just as an explicit 100 would. A test should load a full tag and then one without each attribute in turn, and check that the title is empty and the size is 100.

@@ -70,6 +70,10 @@
 					int sizingFactorStart = v.IndexOf(" SizingFactor=\"");
 
 					
+					// An empty title is written without the FormTitle attribute, so a tag that lacks
+					// it clears the box instead of keeping the previous title.
+					string newFormTitle = "";
+
 					// Index 0 holds "<", so a positive index means the attribute was found; 12 is
 					// the length of the searched prefix.
 					if(formTitleStart > 0)
@@ -79,9 +83,14 @@
 						
 						if(formTitleEnd > 0)
 						{
-							this.formTitleTextBox.Text = v.Substring(formTitleStart, (formTitleEnd - formTitleStart));
+							newFormTitle = v.Substring(formTitleStart, (formTitleEnd - formTitleStart));
 						}
 					}
+
+					this.formTitleTextBox.Text = newFormTitle;
+
+					// A tag without SizingFactor means the default size, not the previous one.
+					int newSizingFactor = 100;
 
 					// Adding 15 skips the SizingFactor prefix, so SizingFactor="80" yields 80;
 					// non-numeric text makes int.Parse throw.
@@ -93,9 +102,11 @@
 						
 						if(sizingFactorEnd > 0)
 						{
-							this.sizingFactorControl.Value = int.Parse(v.Substring(sizingFactorStart, (sizingFactorEnd - sizingFactorStart)));
+							newSizingFactor = int.Parse(v.Substring(sizingFactorStart, (sizingFactorEnd - sizingFactorStart)));
 						}
 					}
+
+					this.sizingFactorControl.Value = newSizingFactor;
 				}
 			}
 		}
